Every pickable signal makes the island spawner go through the resources of every island, one object at a time, to find out whether the picked thing belongs to it. An id that matches nothing costs a full pass, and the cost grows with each populated island. Marker records for resources are also never dropped, so they pile up for the whole session.

Make handling a pickup cost the same however many resources exist, and let go of records once a resource is gone. Markers, destruction and per-island cleanup should behave as today, except that a resource already destroyed elsewhere must no longer break later pickups.

The expensive part is GetResource. It receives a GameObject instance id, walks every list in _resources.Values, and on each list runs Find with a lambda that reads x.gameObject.GetInstanceID() for every element until one matches. Each probe goes through Unity's component accessor, which is dearer than comparing two integers, and the lambda captures uid, so each call allocates as well.

The worst case is also likely a common one. The method's own comment says ids not found are ignored, so the signal probably fires for pickables that were never placed by this class. For those, no list contains a match, and the loop only ends after it has asked every resource on every populated island for its id. The call that has nothing to do is the one that costs the most.

The awkward thing is that the right key is already in use. _markerForResources is keyed by the GameObject's instance id, the same id the signal carries, yet it is consulted only after the scan has found the object. At that point the code computes the id again for ContainsKey and once more for the indexer. So a constant-time answer to "is this one of mine" exists already, but it is asked last.

That dictionary has a second weakness: nothing takes entries out of it. GetResource removes the component from its list and DestroyResourcesOnIsland removes the island's id from _resources, but neither touches _markerForResources. A Marker is built with an action that fires _doPickup for its component, so each stale entry also keeps a managed reference to a destroyed PickableComponent. The class is bound as a single instance, so these entries last as long as its container does.

I replace the marker map with one index, _resourcesById, whose value holds both the component and its marker. A small private class, IslandResource, is enough for that pair. GetResource then does a single TryGetValue. If the id is unknown it returns at once; otherwise it has everything it needs to unregister the marker and destroy the object, without working out the id again.

The per-island map still has a job, because cleanup happens by island id: the island manager passes _model when it creates resources and only _model.id when it destroys them. I keep _resources, but its lists hold instance ids instead of components. The index becomes the only owner of the live objects, and the island lists merely say which ids to visit at cleanup.

A smaller step would be to leave the lists alone and test _markerForResources.ContainsKey(uid) first. That makes foreign ids cheap, but a real island pickup still scans, and the marker map still has to be pruned separately. Another option is to store the owning list in each entry so that a picked id can be removed from it. That removal is itself linear in the island's list, and it buys nothing if cleanup can tolerate ids that are no longer indexed.

So I let a picked id stay in its island's list. DestroyResourcesOnIsland looks each id up and moves on when the index no longer has it. The leftover is one integer per picked resource, bounded by the number of places the island had, and it disappears when the island's list is dropped. This relies on Unity not handing the same instance id to another object while the list is alive, which the existing keying by instance id already assumes.

Take two islands holding 10 and 8 resources and a signal with an id belonging to neither. At present both Find calls run to the end, so 18 components are asked for their GameObject and its id, and nothing happens. With the index there is one failed lookup and an immediate return. With ten more islands of that size the present cost climbs accordingly, while the new cost stays at one lookup.

Now take the last resource of the 8-element list, with the 10-element list enumerated first. Today that is again 18 probes, then ContainsKey, the indexer, Destroy and list.Remove, which searches the 8 elements once more. Under the new lines it is one lookup, _unlistenMarker.Fire with the stored marker, Destroy on the GameObject, and one removal from the index. The marker is still unregistered before the object is destroyed, as it is now.

Objects destroyed by something else need care. Today, if such a component sits ahead of the match in any list, the lambda reads gameObject on a destroyed component, and Unity throws, so an unrelated pickup fails. With the index other entries are never touched, so that failure goes away. If the signal names the destroyed resource itself, I check Pickable against null and return, leaving the entry for island cleanup.

Cleanup keeps its current treatment of those objects: a component that compares equal to null gets neither a marker signal nor a Destroy call. What changes is that its index entry is dropped along with the rest. I remove the entry outside the null check for that reason; putting it inside would leave precisely the dead ones behind and recreate the leak in a narrower form.

On the creation side, CreateResources computes the GameObject id once, adds the entry and records the id for the island. CreateResourceMarker returns the marker it has registered instead of storing it, so both collections are filled in one place and cannot drift apart. The marker's own id still comes from the component's instance id, since that string is what the marker system receives. I keep the lazy creation of _resources, because the early return in DestroyResourcesOnIsland depends on it, and I correct the comments that describe the old search.

A test should populate two islands, fire the pickable signal for a resource on the second, and check that exactly its marker is unregistered and only that object is destroyed. Firing the same id again should do nothing, and so should an unknown id. Destroying that island afterwards should unregister only the remaining markers, and creating resources for the same id should then work again. One more case should destroy a resource directly and confirm that picking another one no longer throws.

@@ -60,10 +60,26 @@
         /// </summary>
         private Dictionary<string, List<GameObject>> _trashes = new Dictionary<string, List<GameObject>>();
         /// <summary>
-        /// Resource markers keyed by the resource GameObject's instance id, the same id the
-        /// pickable signal carries, so a picked or destroyed resource can unregister its marker.
-        /// </summary>
-        private Dictionary<int, Marker> _markerForResources = new Dictionary<int, Marker>();
+        /// A resource placed on an island together with the marker registered for it.
+        /// </summary>
+        private sealed class IslandResource
+        {
+            public readonly PickableComponent Pickable;
+            public readonly Marker Marker;
+
+            public IslandResource(PickableComponent pickable, Marker marker)
+            {
+                Pickable = pickable;
+                Marker = marker;
+            }
+        }
+
+        /// <summary>
+        /// Resources of all islands keyed by the resource GameObject's instance id, the same id the
+        /// pickable signal carries, so a pickup is resolved with one lookup. Entries are dropped
+        /// when the resource is picked or its island's resources are destroyed.
+        /// </summary>
+        private Dictionary<int, IslandResource> _resourcesById = new Dictionary<int, IslandResource>();
 
         private IslandModel _model;
         private EnvironmentModel _places;
@@ -79,7 +95,11 @@
         /// with a model.
         /// </summary>
         private List<DropContainerComponent> _objects;
-        private Dictionary<string, List<PickableComponent>> _resources;
+        /// <summary>
+        /// Instance ids of the resources created per island model id. Ids of picked resources stay
+        /// here but are no longer in _resourcesById.
+        /// </summary>
+        private Dictionary<string, List<int>> _resources;
         /// <summary>
         /// Index into _model.Containers waiting for the removal signal; -1 means nothing is
         /// pending.
@@ -349,15 +369,15 @@
         {
             if (_resources == null)
             {
-                _resources = new Dictionary<string, List<PickableComponent>>();
-            }
-
-            if (_resources.TryGetValue(model.id, out var list))
-            {
-                return;
-            }
-
-            list = new List<PickableComponent>();
+                _resources = new Dictionary<string, List<int>>();
+            }
+
+            if (_resources.TryGetValue(model.id, out var uids))
+            {
+                return;
+            }
+
+            uids = new List<int>();
 
             var resources = _environmentObjects.GetResources();
             
@@ -380,19 +400,20 @@
                     obj.transform.position = hit.point;
                 }
 
-                list.Add(obj);
-                CreateResourceMarker(obj);
-            }
-
-            _resources.Add(model.id, list);
-        }
-
-        /// <summary>
-        /// Registers a loot marker above the resource, and the marker's action fires the pickup
-        /// signal for it. The marker's id uses the component's instance id, while the lookup key
-        /// uses the GameObject's, which is what GetResource and DestroyResourcesOnIsland look up.
-        /// </summary>
-        private void CreateResourceMarker(PickableComponent obj)
+                var uid = obj.gameObject.GetInstanceID();
+                _resourcesById.Add(uid, new IslandResource(obj, CreateResourceMarker(obj)));
+                uids.Add(uid);
+            }
+
+            _resources.Add(model.id, uids);
+        }
+
+        /// <summary>
+        /// Registers a loot marker above the resource and returns it; the marker's action fires the
+        /// pickup signal for the resource. The marker's id uses the component's instance id, while
+        /// CreateResources indexes the resource by its GameObject's.
+        /// </summary>
+        private Marker CreateResourceMarker(PickableComponent obj)
         {
             var marker = new Marker(obj.GetInstanceID().ToString(), "icon_loot_01",
                 obj.transform.position + Vector3.up * 0.5f, 7f, new Color(0.15294118f, 0.654902f, 0.019607844f, 1f), new Color(0.15294118f, 0.654902f, 0.019607844f, 1f), false, true, false, () => 
@@ -401,13 +422,13 @@
                 });
             _listenMarker.Fire(marker);
 
-            _markerForResources.Add(obj.gameObject.GetInstanceID(), marker);
+            return marker;
         }
 
         /// <summary>
         /// Unregisters the markers and destroys the resource objects of one island, then forgets
-        /// the id. Resources already destroyed compare equal to null in Unity and are skipped.
-        /// Unknown ids and a map never created are no-ops.
+        /// the id. Resources already destroyed compare equal to null in Unity and are only dropped
+        /// from the index. Unknown ids and a map never created are no-ops.
         /// </summary>
         public void DestroyResourcesOnIsland(string islandId)
         {
@@ -416,57 +437,47 @@
                 return;
             }
 
-            if (!_resources.TryGetValue(islandId, out var list))
-            {
-                return;
-            }
-
-            foreach(var obj in list)
-            {
-                if (obj != null)
-                {
-                    if (_markerForResources.ContainsKey(obj.gameObject.GetInstanceID()))
-                    {
-                        _unlistenMarker.Fire(_markerForResources[obj.gameObject.GetInstanceID()]);
-                    }
-
-                    UnityEngine.Object.Destroy(obj.gameObject);
-                }
+            if (!_resources.TryGetValue(islandId, out var uids))
+            {
+                return;
+            }
+
+            foreach (var uid in uids)
+            {
+                // Picked resources have already left the index.
+                if (!_resourcesById.TryGetValue(uid, out var resource))
+                {
+                    continue;
+                }
+
+                if (resource.Pickable != null)
+                {
+                    _unlistenMarker.Fire(resource.Marker);
+                    UnityEngine.Object.Destroy(resource.Pickable.gameObject);
+                }
+
+                _resourcesById.Remove(uid);
             }
 
             _resources.Remove(islandId);
         }
 
         /// <summary>
-        /// Handles a picked resource given its GameObject instance id. It searches every island's
-        /// list, unregisters the marker, destroys the object and removes it from its list. Only the
-        /// first match is handled, and ids not found are ignored.
+        /// Handles a picked resource given its GameObject instance id: unregisters the marker,
+        /// destroys the object and drops it from the index. Ids that aren't in the index and
+        /// resources already destroyed elsewhere are ignored.
         /// </summary>
         private void GetResource(int uid)
         {
-            if (_resources == null)
-            {
-                return;
-            }
-
-            var lists = _resources.Values;
-            foreach (var list in lists)
-            {
-                var obj = list.Find(x => x.gameObject.GetInstanceID() == uid);
-                if (obj != null)
-                {
-                    if (_markerForResources.ContainsKey(obj.gameObject.GetInstanceID()))
-                    {
-                        _unlistenMarker.Fire(_markerForResources[obj.gameObject.GetInstanceID()]);
-                    }
-
-                    UnityEngine.Object.Destroy(obj.gameObject);
-
-                    list.Remove(obj);
-
-                    return;
-                }
-            }
+            if (!_resourcesById.TryGetValue(uid, out var resource) || resource.Pickable == null)
+            {
+                return;
+            }
+
+            _unlistenMarker.Fire(resource.Marker);
+            UnityEngine.Object.Destroy(resource.Pickable.gameObject);
+
+            _resourcesById.Remove(uid);
         }
 
         /// <summary>
